The batch price page does not handle member prices for products that lack a stored price for some member rank. The table header has one column per rank, but each product row only gets inputs for the member-price rows it already has. Cells then slide under the wrong rank headings, and a missing rank can never be given a price here. Saving such a product also builds an update for a rank that was never posted. Each product should show one input per rank, in header order. Filling in a missing rank should create its price, and leaving it blank should leave it unset.

The edit table that `ImageButton2_Click` builds has two halves that disagree. The header runs `Select * From DB_memberank` and writes one column per rank, in whatever order the database returns them. Each product row gets its member-price cells from a separate join of `DB_Memberprice` with `DB_memberank` for that product, and that loop emits one cell per joined row. When a product has a price row for every rank, and the two queries happen to return ranks in the same order, the table lines up. Otherwise it does not.

Take ranks 1, 2 and 3, and product 7 with member-price rows only for ranks 1 and 3. The header shows three rank columns. Row 7 renders two cells, named `price1_7` and `price3_7`, placed under the rank 1 and rank 2 headings. The third column is simply absent. Rank 3's percentage and price therefore sit under rank 2's label, and there is no input at all for rank 2. The names are correct, so the values post back to the right rank, but the admin reads the wrong heading and cannot set rank 2's price from this page.

Saving makes the gap worse. `ImageButton1_Click1` loops over every rank in `DB_memberank` for every checked product and reads `Request.Form["price" + rankid + "_" + proid]`. For product 7 and rank 2 no such field was posted, so the value is null. `Convert.ToSingle(null)` quietly gives 0, but the same null is concatenated into `price1=` of the update text. That produces `price1= where productid=7 and rankid=2`, which is not valid SQL. Unless the data layer swallows errors, checking such a product and pressing save probably fails part way through. The comment there says only existing rows are updated and none are inserted, which is exactly the limitation I want to remove.

The fix is to let the rank list drive both the header and every row. I add `order by rankid asc` to the header query so its order is stable and matches the save loop, which already orders by `rankid`. The `rdt` table from that query is in scope for the rest of the block that loops over the products, so each product row can iterate the same rows. For every rank it looks up the product's joined member-price row by `rankid`. A small helper walks the rows of `dt1` and compares `rankid` as strings. I prefer this to `DataTable.Select`, because it does not depend on the column type or on building a filter expression.

The cell markup moves into a helper that takes the product id, the rank id and the found row or null. For an existing row it writes exactly the same input and span as today: same id and name, same `onkeyup` call to `pricenum`, the stored `price1` as the value, and the stored `price` in the span. For a missing row the input is empty and the span reads 未设置. The admin can see there is no price yet, and typing a percentage still triggers `pricenum`, which probably fills the span as it does for the other cells. I also add one sentence to the explanation shown above the table, saying that an empty member-price cell means that rank has no price for the product.

On save, the per-rank, per-product work goes into a second helper that receives the parsed product id, the rank id, the cost and the posted percentage string. It first checks whether `DB_Memberprice` already has a row for that product and rank. If there is no row and the percentage is blank, it returns without doing anything, which is what "leave it unset" means. If there is no row and the product id did not parse (`long.TryParse` left it at 0), it also returns, so no row is ever created for product 0. In every other case it computes the price with the same formula as before, `Convert.ToInt64(cost + cost * pct / 100)`. It then runs the same update as today when the row exists, or an insert of `productid, rankid, price, price1` when it does not.

With the logic moved into the helper, `memberprice` and `sql1` are no longer used in `ImageButton1_Click1`. I drop them from the declarations so the method does not carry dead locals and compiler warnings. The save comment is rewritten to say that existing rows are updated and filled-in missing ones are inserted. The summary of `ImageButton2_Click` is changed from "one input per existing member price row" to one input per rank.

I choose to insert on save rather than seed missing `DB_Memberprice` rows when the table is displayed. Merely viewing the page should not write to the database. Seeding would also force an arbitrary default percentage onto ranks the admin never priced. Blank-means-unset keeps today's data untouched unless someone actually types a value.

The insert names only the four columns this page already reads and writes. If `DB_Memberprice` has other required columns without defaults, the insert would fail, so that still has to be checked against the schema. The other pages that maintain member prices probably insert the same four columns. The existence check costs one extra query per rank per checked product. The page already runs one query per product when rendering, so this is in line with how it works now and only matters for very large batches.

Behaviour for rows that already exist is kept on purpose. A blank percentage on an existing row still goes through `Convert.ToSingle("")` and throws, just as it does today. A non-numeric value throws in both the existing and the new case. Only the combination of a missing row and a blank field is newly tolerated. The percentage string is still concatenated into `price1` verbatim, as before. The order of work is unchanged: all product updates first, then ranks outer and products inner, then the same success alert and redirect.

Two worked examples show the new flow. Product 7 has cost 80 and ranks 1, 2 and 3, with rows only for 1 and 3. Row 7 now shows three cells in header order: rank 1 with its stored values, rank 2 empty with 未设置, and rank 3 with its stored values. If the admin types 10 into rank 2 and saves, the existence check finds nothing and the percentage is not blank. The helper computes 80 + 80 * 10 / 100 = 88 and inserts productid 7, rankid 2, price 88, price1 10. Ranks 1 and 3 are updated exactly as before. If the admin leaves rank 2 blank instead, nothing happens for that rank, where today the malformed update would be sent.

A second case is cost 10 with 25 entered for a missing rank. That gives 12.5, which `Convert.ToInt64` rounds to even, so 12 is inserted. This matches the rounding the summary of `ImageButton1_Click1` already documents. An existing row at rank 1 with price1 5 and cost 80 gives 84 and an update, identical to today.

A test should pin down several things. The rendered row should have as many member cells as the header has ranks, in `rankid` order, for a product with partial rows. Existing cells should render byte-for-byte as before. Saving with a blank missing cell should leave `DB_Memberprice` unchanged for that rank. Saving with a filled missing cell should create exactly one row with the computed price, and a second save should update that row rather than insert a duplicate. A product with rows for every rank should save with the same SQL effects as before.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Builds the edit table for visible products of the current language. Each row has the cost
     /// proprice5, percentage inputs stored as price1 (for proprice3) and price2 (for proprice1),
-    /// and one input per existing member price row.
+    /// and one input per member rank in rankid order. A rank without a stored member price row
+    /// gets an empty input.
     /// </summary>
     protected void ImageButton2_Click(object sender, ImageClickEventArgs e)
     {
@@ -66,8 +67,10 @@
         int chek = 0;
         // Every percentage is applied to the cost price, not to the current selling price.
         pronames = pronames + "说明：价格修改是在进货价的基础上进行增加百分之几或减少百分之几，要减少的话请在数字前加-号(负号)。<br/>";
+        pronames = pronames + "会员价留空表示该商品不设置此等级的会员价。<br/>";
         pronames = pronames + "<table width=100% border='0' cellpadding='0' cellspacing='1'><tr bgcolor='#E2E7EB'><td width=5%></td><td class='title01'>商品名称</td><td class='title01' width=10%>进货价(" + yuan + ")</td><td class='title01' width=12%>市场价(" + yuan + ")</td><td class='title01' width=12%>本店价(" + yuan + ")</td>";
-        string rsql="Select * From DB_memberank";
+        // Ordered so the header columns match the per-rank cells of every product row.
+        string rsql="Select * From DB_memberank order by rankid asc";
         DataTable rdt = access.GreatDs(rsql).Tables[0];
         if(rdt.Rows.Count>0)
         {
@@ -90,12 +93,13 @@
             string sql1;
             sql1 = "select DB_Memberprice.price,DB_Memberprice.price1,DB_memberank.* from DB_Memberprice,DB_memberank where DB_memberank.rankid=DB_Memberprice.rankid and  productid=" + dr["proid"] + "";
             DataTable dt1 =  access.GreatDs(sql1).Tables[0];
-            if (dt1.Rows.Count > 0)
-            {
-                foreach (DataRow dr1 in dt1.Rows)
+            // One cell per rank, in the header's order. A rank without a stored member price
+            // gets an empty input; leaving it empty keeps the product without that price.
+            if (rdt.Rows.Count > 0)
+            {
+                foreach (DataRow rrow in rdt.Rows)
                 {
-                pronames = pronames + "<td><input id='price" + dr1["rankid"].ToString() + "_" + dr["proid"].ToString() + "' name='price" + dr1["rankid"].ToString() + "_" + dr["proid"].ToString() + "' onkeyup='pricenum(proprice5_" + dr["proid"].ToString() + ",this,pricevalue" + dr1["rankid"].ToString() + "_" + dr["proid"].ToString() + ")' value='" + dr1["price1"].ToString() + "' size=1 />% <font color=#666666>(<span id=pricevalue" + dr1["rankid"].ToString() + "_" + dr["proid"].ToString() + ">" + dr1["price"].ToString() + "</span>)</font></td>";
-
+                    pronames = pronames + MemberPriceCell(dr["proid"].ToString(), rrow["rankid"].ToString(), FindMemberPrice(dt1, rrow["rankid"].ToString()));
                 }
             }
             chek++;
@@ -113,7 +117,7 @@
     {
         if (Request.Form["proname"] != null)
         {
-            string sql,sql1,proname; 
+            string sql,proname; 
             if (Request.Form["proname"] != null)
             {
                 proname = Request.Form["proname"];
@@ -127,7 +131,6 @@
                     long proprice3;
                     long proprice1;
                     double proprice5;
-                    long memberprice;
                     long proid;
                     string[] proids = proname.Split(',');
                         for (int i = 0; i <= proids.Length - 1; i++)
@@ -144,8 +147,9 @@
 
                         }
 
-                    // Runs after all products are done: ranks outer, products inner. Only existing
-                    // DB_Memberprice rows are updated; none are inserted.
+                    // Runs after all products are done: ranks outer, products inner. Existing
+                    // DB_Memberprice rows are updated; a missing row is inserted when its
+                    // percentage was filled in and skipped when it was left empty.
                     string rsql;
                     rsql = "select * from DB_memberank order by rankid asc";
                     DataTable rdt = access.GreatDs(rsql).Tables[0];
@@ -156,12 +160,8 @@
                             for (int i = 0; i <= proids.Length - 1; i++)
                             {
                                 proprice5 = Convert.ToDouble(Request.Form["proprice5_" + proids[i]]);
-                                // Same formula as above, using the percentage posted for this rank
-                                // and product.
-                                memberprice = Convert.ToInt64(proprice5 + proprice5 * Convert.ToSingle(Request.Form["price" + rrow["rankid"].ToString() + "_" + proids[i]]) / 100);
                                 long.TryParse(proids[i], out proid);
-                                sql1 = "update DB_Memberprice set price=" + memberprice + ",price1=" + Request.Form["price" + rrow["rankid"].ToString() + "_" + proids[i]] + " where productid=" + proid + " and rankid=" + rrow["rankid"].ToString() + "";
-                                access.DoSql(sql1);
+                                SaveMemberPrice(proid, rrow["rankid"].ToString(), proprice5, Request.Form["price" + rrow["rankid"].ToString() + "_" + proids[i]]);
 
                             }
                         }
@@ -181,4 +181,62 @@
             Response.End();
         }
     }
+
+    /// <summary>
+    /// Returns the joined member price row of the given rank, or null when the product has none.
+    /// </summary>
+    DataRow FindMemberPrice(DataTable memberprices, string rankid)
+    {
+        foreach (DataRow row in memberprices.Rows)
+        {
+            if (row["rankid"].ToString() == rankid)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the percentage input and price display for one rank of one product. Without a stored
+    /// row the input is empty and the display reads 未设置.
+    /// </summary>
+    string MemberPriceCell(string proid, string rankid, DataRow memberprice)
+    {
+        string percent = "";
+        string price = "未设置";
+        if (memberprice != null)
+        {
+            percent = memberprice["price1"].ToString();
+            price = memberprice["price"].ToString();
+        }
+        return "<td><input id='price" + rankid + "_" + proid + "' name='price" + rankid + "_" + proid + "' onkeyup='pricenum(proprice5_" + proid + ",this,pricevalue" + rankid + "_" + proid + ")' value='" + percent + "' size=1 />% <font color=#666666>(<span id=pricevalue" + rankid + "_" + proid + ">" + price + "</span>)</font></td>";
+    }
+
+    /// <summary>
+    /// Updates the member price of one product and rank, or inserts it when the product has no row
+    /// for that rank yet. A missing row with an empty percentage, or a product id of 0, is skipped.
+    /// </summary>
+    void SaveMemberPrice(long proid, string rankid, double proprice5, string percent)
+    {
+        string csql = "select * from DB_Memberprice where productid=" + proid + " and rankid=" + rankid + "";
+        bool exists = access.GreatDs(csql).Tables[0].Rows.Count > 0;
+        if (exists == false && (string.IsNullOrEmpty(percent) || proid <= 0))
+        {
+            return;
+        }
+        // Same formula as for the shop prices, using the percentage posted for this rank
+        // and product.
+        long memberprice = Convert.ToInt64(proprice5 + proprice5 * Convert.ToSingle(percent) / 100);
+        string msql;
+        if (exists)
+        {
+            msql = "update DB_Memberprice set price=" + memberprice + ",price1=" + percent + " where productid=" + proid + " and rankid=" + rankid + "";
+        }
+        else
+        {
+            msql = "insert into DB_Memberprice (productid,rankid,price,price1) values(" + proid + "," + rankid + "," + memberprice + "," + percent + ")";
+        }
+        access.DoSql(msql);
+    }
 }
